Player's walker checks repeat themselves. The police catch and the handbill handover each build two position vectors, zero their y and z, and take a full 3D distance just to compare x positions. Both hard-code the same 1.4 reach. The catch and the handover give out a handbill with the same three calls, and the four sound calls are all written out in full. OnUpdate has two identical Miss and Send branches and two empty ones. Simplify this so each rule lives in one place. Gameplay, sounds, UI refreshes and their order must stay exactly as they are.

The player runs a small state machine, and CheckWalker does three passes over the walker list. The first pass runs unless the player is whistling. It finds the first police walker that has no handbill, is not behind the player and is within 1.4 on x, and it triggers ToWrong and takes a handbill. The second pass runs while sending before a handover and gives the handbill to the nearest eligible walker within 1.4. The third pass runs otherwise and marks walkers that slipped past. It turns the player to Miss if a non-police walker passes while the player is Idle.

The first two passes share the same shape. They skip nulls, walkers that already hold a handbill, and walkers whose x is less than the player's. Then they copy both positions into Vector3 locals, zero y and z on each, and call Vector3.Distance. Once y and z are zero, that distance is just the absolute difference of the x values. Walkers behind have already been skipped, so it is walker x minus player x. The six lines of vector work only hide a one-line subtraction. The 1.4f threshold appears twice, and nothing ties the two copies together. Someone tuning the reach could easily change the catch range and forget the handout range.

The handbill itself is also given out twice. In the catch, the code sets get_handbill, calls Play_get and then UpdatePopularFromHandbill. In the handover it does the same, except that SceneHandbill.Get.ShowCombo is called between Play_get and the popularity update, and only for non-police walkers. The catch path only ever handles police walkers, because its guard rejects anything with ispolice false. So a shared routine that sets the flag, plays the get animation, shows the combo only for non-police walkers and then updates popularity does exactly what both sites do today, in the same order. In the catch, the combo check is simply always false. I prefer this to a routine that leaves ShowCombo out and has the send branch call it afterwards. That would move ShowCombo after the popularity update, and I don't want to reorder calls into scene and runtime code whose dependencies I haven't checked.

I considered passing a flag into the handout routine to say whether the combo may show. It adds a parameter whose only job is to repeat what ispolice already says, so I'm not doing it. I also considered folding the police and non-police passes into one loop. I'm not doing that either. The catch takes the first match and breaks, while the handout takes the nearest. The catch must also run before the send check, so that a frame in which the player is caught skips the handout. Merging them would change behaviour.

So I'll add a small signed helper, DistanceAhead, which returns walker x minus player x. An InReach predicate wraps the eligibility rule: a walker that is not null, has no handbill, has a distance of zero or more, and has a distance below a single reach_distance constant of 1.4f. A zero or greater distance is the same test as the current "x not less than the player's x", because for finite floats a difference is non-negative exactly when the minuend is at least the subtrahend. The strict less-than against the reach is kept as it is.

The catch loop then reduces to checking InReach(walk) && walk.ispolice. The order of the original guard was null, then police, then handbill, then position. InReach checks null first, so reading ispolice afterwards is safe. Also, whether the walker fails on ispolice or on reach makes no difference, since both simply skip it. On a hit, the catch calls ToWrong, then the handout, then the guard and caught sounds, then breaks. That is the same sequence as now.

The nearest-walker loop keeps its min_distance_people and min_distance_value bookkeeping. It skips any walker that is not InReach and reads the distance from DistanceAhead. On a winner it calls the handout routine, then SceneMain.Get.UpdateUI, the send sound, and sets hand_over. Those last three stay in the order they have today.

The pass-by loop uses three separate if/continue blocks and then an else that nests a police continue and an Idle check. I'll collapse the skips into one condition: null, already holding a handbill, or DistanceAhead of zero or more. That last test mirrors the original "x >= player x" skip exactly. The body marks the handbill and calls ToMiss only for a non-police walker while Idle. Police walkers still get marked, which matters because that is what stops them being counted again on later frames.

The sound calls all have the form SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip(name), 0). A PlaySound helper taking the clip name removes that noise from ToWhisple and from both CheckWalker sites. It passes the same 0 as before.

OnUpdate has an empty Idle branch, a Miss branch and a Send branch with identical bodies, an empty Whisple branch, and the Wrong countdown. I'll merge Miss and Send into one condition and drop the empty branches. Since no branch runs for Idle or Whisple, the else-if chain falls through to UpdateAnimation just as before. The existing comment already says Idle and Whisple stay until another call changes them, and I'll move it above the merged condition so that remains documented.

Some comments become false and need mending. The catch comment says "Only x counts, since y and z are zeroed", and there are no vectors to zero any more, so it becomes just "Only x counts". Both the catch comment and the send comment name 1.4 literally, so they will refer to reach_distance instead. I'll keep the worked example.

Two examples. Take the player at x 2.0 and a police walker without a handbill at x 3.2, state Idle. Today the vectors become (2,0,0) and (3.2,0,0), the distance is 1.2, which is below 1.4, and the player is caught. Under the new lines DistanceAhead gives 1.2, which is at least zero and below reach_distance, so InReach holds, ispolice holds, and the same ToWrong, handout and sounds follow. Now take the player Sending at x 2.0 with non-police walkers at 2.5 and 3.6, neither holding a handbill. Today the first is at distance 0.5 and the second at 1.6, so only the first qualifies and gets the handbill and a combo. Under the new lines the second fails InReach because 1.6 is not below reach_distance, and the first wins with 0.5 and gets the same result.

Nothing public changes. The class still exposes Create, OnUpdate, CheckWalker, DestroyMe, ToSend, ToWhisple, ToIdle and the rest with the same signatures. The new helpers and the constant are private. The test that looks up the visible Player object and reads its x position is unaffected, because the transform is untouched. A test should pin several cases. A walker exactly level with the player counts as ahead, while one at exactly 1.4 is out of reach. A police walker caught while Sending still sets the state to Wrong and leaves hand_over unset for that frame. No combo is shown for a police catch. A police walker passing while Idle is marked but does not cause a Miss.

@@ -33,6 +33,10 @@
     /// </summary>
     float wrong_time = 3.0f;
     float wrong_timer = 3.0f;
+    /// <summary>
+    /// How far ahead on x a walker may be and still catch the player or receive a handbill.
+    /// </summary>
+    const float reach_distance = 1.4f;
     public static Player Create()
     {
         GameObject obj = new GameObject("Player");
@@ -69,28 +73,14 @@
 
 	public void OnUpdate ()
     {
-		if(state==State.Idle)
-        {
-
-        }else if(state==State.Miss)
-        {
-            // Miss and Send go back to Idle once their one-shot animation finishes. Idle and
-            // Whisple stay until another call changes them.
+        // Miss and Send go back to Idle once their one-shot animation finishes. Idle and
+        // Whisple stay until another call changes them.
+        if (state == State.Miss || state == State.Send)
+        {
             if (!IsPlaying())
             {
-				ToIdle();
-            }
-        }
-        else if (state == State.Send)
-        {
-            if (!IsPlaying())
-            {
                 ToIdle();
             }
-        }
-        else if (state == State.Whisple)
-        {
-
         }
         else if (state == State.Wrong)
         {
@@ -150,7 +140,7 @@
             return;
         }
         PlayAnimation("actor_player_whisple");
-        SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip("se_whistle"),0);
+        PlaySound("se_whistle");
 		state = State.Whisple;
 	}
 
@@ -173,81 +163,50 @@
     //检查actor_list中是否任意其他角色抢夺传单 若任意其他角色抢夺传单，则判断玩家行为
     public void CheckWalker(List<Walker> actor_list)
     {
-        // Unless whistling, the first police walker with no handbill within 1.4 units ahead
-        // catches the player, takes a handbill and triggers the penalty. Only x counts, since y
-        // and z are zeroed. Player at x 2.0 and police at x 3.2 gives 1.2, a catch.
+        // Unless whistling, the first police walker with no handbill within reach_distance ahead
+        // catches the player, takes a handbill and triggers the penalty. Only x counts. Player at
+        // x 2.0 and police at x 3.2 gives 1.2, a catch.
         if(state != State.Whisple)
         {
             foreach (Walker walk in actor_list)
             {
-                if (walk == null || !walk.ispolice || walk.get_handbill || walk.m_transform.position.x < m_transform.position.x)
-                {
-                    continue;
-                }
-                else
-                {
-                    Vector3 a = m_transform.position;
-                    Vector3 b = walk.m_transform.position;
-                    a.z = 0.0f;
-                    a.y = 0.0f;
-                    b.z = 0.0f;
-                    b.y = 0.0f;
-                    float l = Vector3.Distance(a, b);
-                    if (l < 1.4f)
-                    {
-                        ToWrong();
-                        walk.get_handbill = true;
-                        walk.Play_get();
-                        RuntimeData.UpdatePopularFromHandbill(walk.people_config);
-                        SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip("se_guard"), 0);
-                        SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip("se_caught"), 0);
-                        break;
-                    }
-                }
-            }
-        }
-        // While sending, and before a handover, the nearest walker ahead within 1.4 on x gets the
-        // handbill. Police can receive it here too, but only non-police walkers add to the combo.
-        // A catch above has already switched the state to Wrong, so that frame skips this branch.
+                if (InReach(walk) && walk.ispolice)
+                {
+                    ToWrong();
+                    HandOut(walk);
+                    PlaySound("se_guard");
+                    PlaySound("se_caught");
+                    break;
+                }
+            }
+        }
+        // While sending, and before a handover, the nearest walker ahead within reach_distance on
+        // x gets the handbill. Police can receive it here too, but only non-police walkers add to
+        // the combo. A catch above has already switched the state to Wrong, so that frame skips
+        // this branch.
         if (state==State.Send && hand_over==false)
         {
             Walker min_distance_people = null;
             float min_distance_value = 0.0f;
             foreach (Walker walk in actor_list)
             {
-                if (walk == null || walk.get_handbill || walk.m_transform.position.x < m_transform.position.x)
+                if (!InReach(walk))
                 {
                     continue;
                 }
-                else
-                {
-                    Vector3 a = m_transform.position;
-                    Vector3 b = walk.m_transform.position;
-                    a.z = 0.0f;
-                    a.y = 0.0f;
-                    b.z = 0.0f;
-                    b.y = 0.0f;
-                    float l = Vector3.Distance(a, b);
-                    if (l < 1.4f)
-                    {
-                        if (min_distance_people == null || l < min_distance_value)
-                        {
-                            min_distance_people = walk;
-                            min_distance_value = l;
-                        }
-                    }
+                float l = DistanceAhead(walk);
+                if (min_distance_people == null || l < min_distance_value)
+                {
+                    min_distance_people = walk;
+                    min_distance_value = l;
                 }
             }
 
             if (min_distance_people != null)
             {
-                min_distance_people.get_handbill = true;
-                min_distance_people.Play_get();
-                if(!min_distance_people.ispolice)
-                    SceneHandbill.Get.ShowCombo();
-                RuntimeData.UpdatePopularFromHandbill(min_distance_people.people_config);
+                HandOut(min_distance_people);
                 SceneMain.Get.UpdateUI();
-                SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip("se_send"),0);
+                PlaySound("se_send");
                 hand_over = true;
             }
         }else
@@ -257,32 +216,58 @@
             // player is Idle turns the player to Miss.
             foreach (Walker walk in actor_list)
             {
-                if (walk == null)
+                if (walk == null || walk.get_handbill || DistanceAhead(walk) >= 0.0f)
                 {
                     continue;
                 }
-                if (walk.get_handbill)
-                {
-                    continue;
-                }
-                if (walk.m_transform.position.x >= m_transform.position.x)
-                {
-                    continue;
-                }
-                else
-                {
-                    walk.get_handbill = true;
-                    if (walk.ispolice)
-                    {
-                        continue;
-                    }
-                    if (state == State.Idle)
-                    {
-                        ToMiss();
-                    }
-                }
-            }
-        }
-
+                walk.get_handbill = true;
+                if (!walk.ispolice && state == State.Idle)
+                {
+                    ToMiss();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Signed distance on x from the player to a walker. It is negative once the walker is left
+    /// of the player.
+    /// </summary>
+    float DistanceAhead(Walker walk)
+    {
+        return walk.m_transform.position.x - m_transform.position.x;
+    }
+
+    /// <summary>
+    /// True for a walker with no handbill that is level with or ahead of the player and closer
+    /// than reach_distance on x.
+    /// </summary>
+    bool InReach(Walker walk)
+    {
+        if (walk == null || walk.get_handbill)
+        {
+            return false;
+        }
+        float l = DistanceAhead(walk);
+        return l >= 0.0f && l < reach_distance;
+    }
+
+    /// <summary>
+    /// Gives a walker a handbill and counts its popularity. Only non-police walkers add to the
+    /// combo, so a police catch never does.
+    /// </summary>
+    void HandOut(Walker walk)
+    {
+        walk.get_handbill = true;
+        walk.Play_get();
+        if (!walk.ispolice)
+            SceneHandbill.Get.ShowCombo();
+        RuntimeData.UpdatePopularFromHandbill(walk.people_config);
+    }
+
+    void PlaySound(string clip)
+    {
+        SoundPlayer2D.Get.PlayOnce(ActorRes.LoadClip(clip), 0);
     }
 }
